The camera settings window always adds every received image to the open project. The flag that gates this starts true and nothing can change it, so an operator cannot pause collecting images, for example during test shots, without closing the project. Add a switch on the window that pauses and resumes adding received images to the project, with visible feedback when it changes.

Today `OnImageReceived` queues a path into `_imageQueue` only when `_addImagesToProject` is true and `_projectManager.CurrentProject` is not null. The field's own comment says images are queued only while it is set. But it is private, starts at true and is never assigned anywhere else. So the condition really comes down to "a project is open". The option already exists inside the class. It just has no way in from the outside.

The fix that follows from this is a public `AddImagesToProject` property backed by the existing field. Its setter goes through `Set(ref ...)`, the same way `SelectedTab` does. That gives change notification for binding for free, and it lets me act only when the value really changes. On a real change I post a short `StatusBar.Status` message, the way camera discovery already reports "Found camera ...", so the operator sees that collection has paused or resumed. I keep the field instead of adding a second flag. `OnImageReceived` then needs no new logic, and the default stays true, so the window built by the main view model behaves exactly as before until someone flips the switch.

I considered a menu entry wired through `SetupTabMenu`. But that menu is rebuilt from the selected tab, and the window is the wrong owner for a per-tab item. A bindable property on the view model is the smaller and more natural surface. A view or a later menu item can bind to it.

On threading: `OnImageReceived` is probably called from camera threads, while the property will be set from the UI. A bool read is atomic, so the worst case is that one image arriving at the moment of the toggle lands on either side of it. That is acceptable for an operator switch. I do not mark the field volatile, because passing a volatile field by ref to `Set` would lose the volatile semantics and draw a compiler warning. Images skipped while paused are dropped, not buffered. Turning the switch back on does not bring them back. The "no project open" rule still applies on top of the switch, and the comments on the field and in `OnImageReceived` need to say all of this.

Take an example with a project open and an image path arriving. Today it is always added to `_imageQueue`. With the new lines and `AddImagesToProject` left at true, it is still added. After setting it to false, the same path is not queued, and the status bar shows that received images are not added to the project. Setting false a second time changes nothing and posts no second message, because `Set` returns false. A test should cover both cases: the default keeps queuing, and a real toggle raises exactly one property change and one status message.

@@ -68,7 +68,8 @@
     /// </summary>
     private readonly CameraSettingsSet _cameraSettingsSet = new();
     /// <summary>
-    /// Starts true, and OnImageReceived queues images only while it is set.
+    /// Starts true, and OnImageReceived queues images only while it is set. Changed through
+    /// AddImagesToProject; images received while it is false are dropped, not held back.
     /// </summary>
     private bool _addImagesToProject = true;
     private readonly List<AerialCameraViewModel> _aerialCameraViewModels = [];
@@ -338,10 +339,30 @@
 
     private void OnImageReceived(string fullPath)
     {
-        // Images are dropped when no project is open.
+        // Images are dropped when no project is open or while AddImagesToProject is off.
         if (_addImagesToProject && _projectManager.CurrentProject != null)
         {
             _imageQueue.Add(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes adding received images to the open project. It starts on; while it is
+    /// off, images still arrive from the cameras but are not queued for the project.
+    /// </summary>
+    public bool AddImagesToProject
+    {
+        get => _addImagesToProject;
+        set
+        {
+            // Set returns true only when the value actually changes, so the status is reported
+            // once per toggle.
+            if (Set(ref _addImagesToProject, value))
+            {
+                StatusBar.Status(value
+                    ? "Adding received images to project"
+                    : "Received images are not added to project");
+            }
         }
     }
 
